Saving a system record always writes everything attached to it: the channel plan and all locations, simple channels and setups. Someone who wants a file with only the plan and the locations has to empty the other lists first and refill them afterwards. Let the caller choose, per system, which of these four parts a save writes. A file saved with parts left out must still load cleanly, and the parts must stay untouched in memory. By default everything is written, exactly as today. A deep copy of a system should keep the choice made on the source.

Saving happens in two steps. InitSave puts three 16-bit counts into the record's own block: setups at 46, simple channels at 48 and locations at 50. SaveChild then writes the plan, the locations, the simple channels and the setups to the stream. In both steps the only thing that decides whether something is written is whether it is there: a null list counts as 0 and yields no blocks, and any other list goes out whole.

That leaves no way to write part of a system. A caller who wants a smaller file has to set Setups to null or clear it, save, and put the old list back. If the save throws in between, the record in memory stays stripped unless the caller guards against that too. The class already knows how to write a valid file with an empty section, so what is missing is a way to ask for it.

The constraint that shapes the solution is the one the header comment states: loading reads as many blocks as the stored counts give, so the counts and the written blocks must agree. If SaveChild skipped the setups while InitSave still stored 1 at offset 46, a later load would look for a setup block that is not in the stream. Whatever expresses the choice therefore has to be consulted in both steps, and in the same way.

I model the choice as a flags enum, JalsaFenSections, with one bit for each of the four parts plus None and All, and a property SavedSections on the record that starts as All. Four separate booleans would also work, but they spread one decision over four members and make a request such as "only the plan and the locations" clumsy. A flags value states it in a single assignment.

An extra argument on the save call would be the other obvious route. But InitSave takes no parameters, SaveChild takes only the stream, and both are overrides, so a new argument would have to pass through the base class and probably reach every other record type as well. State on the record keeps the change where the need is. The price is that the choice persists until the caller resets it, which the property's comment should say.

To keep counts and blocks from drifting apart I want one place that answers how many items of a list are written. GetSavedCount returns 0 when the list is null or its section is left out, and the list's Count otherwise. InitSave stores that number and each loop in SaveChild uses it as its bound. This also absorbs the null checks around the loops, because a bound of 0 means the list is never indexed.

The plan is different because it has no count. The comment in SaveChild says LoadChild always expects one plan block, so leaving the plan out cannot mean writing nothing. The existing fallback already covers this: a missing plan, or one without a data block, is written as an empty plan block of 380 data bytes. I add the section test to the front of that condition, so a plan that is left out takes the same branch as one that was never set.

Take a system with a plan, two locations, five simple channels and one setup. Today InitSave stores 1 at 46, 5 at 48 and 2 at 50, and SaveChild saves the plan followed by all eight children. With SavedSections set to ChannelPlan combined with Locations, the new code stores 0 at 46, 0 at 48 and 2 at 50, and SaveChild saves the plan and the two locations only. The counts match what follows them, so a load ends up with two locations and two empty lists.

With the same system and SavedSections at None, all three counts are 0 and the stream gets just the empty plan block after the record itself. The name is still there, since it lives in the record's own block and not in a child. With the default All, every section test passes and the stored counts are 1, 5 and 2 again, with the children in the order they have today. That default is what callers who never touch the property rely on.

The lists and the plan are only read during a save, so they remain in memory whatever is chosen. What does change is the record's own block, where the counts of the sections left out become 0 while the lists still hold items. InitSave already rewrites all three fields on every save, so setting the property back to All and saving again restores them. Code that reads those offsets directly between saves would notice; I think there is probably none, but it is worth checking.

Copying needs a decision too. A recursive Clone hands the target a copy of the plan and of each list, and without more work the target would keep its own setting, so a copy of a system meant to be saved in part could be saved whole. I carry the choice over next to the children. For a non-recursive clone I leave the target alone: that path returns before any children are copied, and a choice about children has no reason to travel without them. Clone still copies every section, since the choice concerns saving only.

The choice is not stored in the file. The format has no field for it and I do not want to invent one, so a freshly loaded system starts at All and writes whatever it holds. That seems the right reading: a file saved without setups simply has none. I give the property the same Visible(false, false) attribute as the child lists, since it is a setting for code and not part of the record's data.

Two limits stay as they are. A list longer than 65535 items still does not fit its 16-bit count, and the comment keeps saying so, although leaving that section out does avoid the mismatch for that save. An item of the wrong type still throws an invalid cast when its section is written, but not when the section is left out, because the loop never reaches it. Both still apply to a caller who keeps the default.

Existing callers build a system, set its Name and ChannelPlan, add a location, save, and expect exactly one location back; that must hold without change. A new test should fill all four parts, leave out the simple channels and setups, and check that the loaded system has the plan and the locations, that the other lists are empty, and that the source lists keep their items. A second should leave out only the plan and check that the locations still load, which proves the empty plan block is in place. A third should save in part, then in full from the same object, and find everything in the second file. A short check that a recursive clone carries the choice completes it.

@@ -3,7 +3,9 @@
  * child counts at 46, 48 and 50, followed in the stream by child blocks. Loading reads one channel
  * plan, then as many location, simple-channel and setup blocks as the stored counts give, in that
  * order. Saving sets the counts in InitSave and writes the children in the same order in
- * SaveChild, so counts and written blocks must agree for a later load to line up.
+ * SaveChild, so counts and written blocks must agree for a later load to line up. SavedSections
+ * can leave parts out of a save: a list left out is counted as 0 and has no blocks, and a plan
+ * left out is replaced by an empty plan block.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 namespace SystemFile
 {	
+	/// <summary>
+	/// The parts of a system record that are held in child blocks and can be chosen for saving.
+	/// </summary>
+	[Flags]
+	public enum JalsaFenSections
+	{
+		/// <summary>
+		/// Only the system's own block and an empty channel plan.
+		/// </summary>
+		None = 0,
+		ChannelPlan = 1,
+		Locations = 2,
+		SimpleChannels = 4,
+		Setups = 8,
+		/// <summary>
+		/// Everything the system holds.
+		/// </summary>
+		All = ChannelPlan | Locations | SimpleChannels | Setups
+	}
+
 	public class JalsaFen : JalsaFenData
 	{
 		#region Private Variables
@@ -25,6 +47,10 @@
 		private ArrayList mLocations = new ArrayList();
 		private ArrayList mSimpleChannels = new ArrayList();
 		private ArrayList mSetups = new ArrayList();
+		/// <summary>
+		/// Read by InitSave and SaveChild alike; it is not stored in the file.
+		/// </summary>
+		private JalsaFenSections mSavedSections = JalsaFenSections.All;
 
 		#endregion Private Variables
 
@@ -74,6 +100,18 @@
 		{
 			get {return mSetups;}
 			set {mSetups = value;}
+		}
+
+		/// <summary>
+		/// The sections written by the following saves, all of them by default. A section left out
+		/// stays in memory and is written again once it is included. The choice is not stored in
+		/// the file, so a loaded system starts with all sections.
+		/// </summary>
+		[Visible(false, false)]
+		public JalsaFenSections SavedSections
+		{
+			get {return mSavedSections;}
+			set {mSavedSections = value;}
 		}
 		
 		[Visible(false)]
@@ -117,46 +155,53 @@
 			}
 		}
 
+		private bool IsSaved(JalsaFenSections section)
+		{
+			return (mSavedSections & section) == section;
+		}
+
+		/// <summary>
+		/// Number of items of a list that a save writes: 0 for a null list or a section left out.
+		/// InitSave stores this number and SaveChild writes as many blocks, so the two agree.
+		/// </summary>
+		private int GetSavedCount(ArrayList list, JalsaFenSections section)
+		{
+			return (list == null || !IsSaved(section))?0:list.Count;
+		}
+
 		protected override void InitSave()
 		{
-			// A null list counts as 0, matching SaveChild, which writes no blocks for it; lists
-			// longer than 65535 items do not fit the 16-bit field.
-			int count = (mSetups == null)?0:mSetups.Count;
+			// Lists longer than 65535 items do not fit the 16-bit fields.
+			int count = GetSavedCount(mSetups, JalsaFenSections.Setups);
 			DataBlock.SetUInt16(46, (UInt16)count);
 
-			count = (mSimpleChannels == null)?0:mSimpleChannels.Count;
+			count = GetSavedCount(mSimpleChannels, JalsaFenSections.SimpleChannels);
 			DataBlock.SetUInt16(48, (UInt16)count);
 
-			count = (mLocations == null)?0:mLocations.Count;
+			count = GetSavedCount(mLocations, JalsaFenSections.Locations);
 			DataBlock.SetUInt16(50, (UInt16)count);
 		}
 		
 		protected override void SaveChild(BlockStream bs)
 		{
-			// A missing plan is written as an empty plan block of 380 data bytes and no channels,
-			// as LoadChild always expects one on reading.
-			if (mChannelPlan != null && mChannelPlan.DataBlock != null)
+			// A plan that is missing or left out is written as an empty plan block of 380 data
+			// bytes and no channels, as LoadChild always expects one on reading.
+			if (IsSaved(JalsaFenSections.ChannelPlan) && mChannelPlan != null && mChannelPlan.DataBlock != null)
 				(mChannelPlan as SystemFile.ChannelPlan.AvChannelPlan).Save(bs);
 			else
 				bs.AppendNewBlock((ushort)BlockType.ChannelPlan, 380);
 			
-			if (mLocations != null)
-			{
-				for (int i=0; i<mLocations.Count; i++)
-					((SystemFile.AvLocation)mLocations[i]).Save(bs);
-			}
-			
-			if (mSimpleChannels != null)
-			{
-				for (int i=0; i<mSimpleChannels.Count;i++)
-					((AvSimpleChannel)mSimpleChannels[i]).Save(bs);
-			}
-			
-			if (mSetups != null)
-			{
-				for (int i=0; i<mSetups.Count; i++)
-					((AvSetup)mSetups[i]).Save(bs);
-			}
+			int count = GetSavedCount(mLocations, JalsaFenSections.Locations);
+			for (int i=0; i<count; i++)
+				((SystemFile.AvLocation)mLocations[i]).Save(bs);
+			
+			count = GetSavedCount(mSimpleChannels, JalsaFenSections.SimpleChannels);
+			for (int i=0; i<count; i++)
+				((AvSimpleChannel)mSimpleChannels[i]).Save(bs);
+			
+			count = GetSavedCount(mSetups, JalsaFenSections.Setups);
+			for (int i=0; i<count; i++)
+				((AvSetup)mSetups[i]).Save(bs);
 		}
 		#endregion Protected/Private Methods
 		
@@ -176,6 +221,9 @@
 			if (!recursive)
 				return sdOld;
 			
+			// All sections are copied whatever the choice for saving is; the choice goes with them.
+			(sdOld as JalsaFen).mSavedSections = mSavedSections;
+			
 			(sdOld as JalsaFen).mChannelPlan = (mChannelPlan == null || mChannelPlan.DataBlock == null) ? null : mChannelPlan.Clone((sdOld as JalsaFen).mChannelPlan, recursive, bs);
 			(sdOld as JalsaFen).mLocations = JalsaFenData.CloneArray(mLocations, recursive, bs);
 			(sdOld as JalsaFen).mSimpleChannels = JalsaFenData.CloneArray(mSimpleChannels, recursive, bs);
